When a configuration file is saved with history under a different dependent entity from the one it was stored under, the history row holds the old file values but the new owner's guid. The history then claims that the new owner had a version it never had, and the previous owner loses its trace. A history row should carry the owner its values were actually stored under.

With keepHistory set, PersistData loads the stored copy through ReadConfigurationFile and then calls UpdateHistoryTable(oldEntity, dependentEntityUniqueId). The first argument describes the row as it was before the save, but the second is the owner of the save in progress. UpdateHistoryTable writes whichever owner guid it receives, so the snapshot mixes two points in time. As long as a file stays with its owner, the two guids are equal and nobody notices. Once the file is saved under another owner, the history row is wrong.

Take a file F stored under owner A with FileName "old.cfg", now saved with keepHistory under owner B as "new.cfg". Today the history row reads owner B, FileName "old.cfg", a combination that never existed. With the change it reads owner A, FileName "old.cfg". If F is saved again under A instead, the history row gets A both before and after the change.

The correct guid is already at hand: ReadConfigurationFile selects DependentEntityGuid by the file's id, but its return type gives only the IConfigurationFile, so the owner is lost on the way out. I move that body into ReadConfigurationFileWithOwner, which also hands the owner back through an out parameter, and PersistData passes that value on. ReadConfigurationFile stays as a one-argument wrapper because it is also used as the load callback for entities during sync, and that callback's shape should not change. I give the new method its own name rather than overloading the old one, so that converting the method group to a delegate stays unambiguous. A second owner query inside PersistData would also work, but it would ask the database twice for one fact. Letting UpdateHistoryTable look up the owner itself would change what a public method does with its argument, so its signature and behaviour stay as they are and only its summary needs rewording.

When no row has the id, the new method sets the owner to Guid.Empty and returns null. The existing null check in PersistData then skips the snapshot, so an empty guid never reaches the history table and a first save still writes no history. The read still happens inside the lock and before the upsert, which matters more now: the owner, like the other values, has to be taken before the row is overwritten. History rows already written with the wrong owner are not repaired, since nothing in them tells which owner was the right one.

A test should save a file under A, save it again under B with keepHistory, and check that the single history row carries A together with the old file name. A second case should repeat the save under A and expect A, and a third should check that a first save with keepHistory leaves the history table empty. Anything that queries history by DependentEntityGuid will from then on find a moved file's earlier version under its former owner. That is the intended difference, but any such query probably deserves a quick check.

@@ -152,9 +152,20 @@
         }
         private IConfigurationFile ReadConfigurationFile(Guid id)
         {
+            // One-argument form that fits the load callback handed to the entities during a sync.
+            Guid dependentEntityGuid;
+            return ReadConfigurationFileWithOwner(id, out dependentEntityGuid);
+        }
+
+        /// <summary>
+        /// Loads the stored copy of one file by its own id and reports the DependentEntityGuid its
+        /// row is stored under; gives null and Guid.Empty when no row has this id.
+        /// </summary>
+        private IConfigurationFile ReadConfigurationFileWithOwner(Guid id, out Guid dependentEntityGuid)
+        {
             // Looks up the owning guid of the row with this ObjectUniqueIdentifier, then reads that
-            // dependent entity's files; returns null when no row's ObjectUniqueIdentifier matches it.
-            Guid dependentEntityGuid;
+            // dependent entity's files.
+            dependentEntityGuid = Guid.Empty;
             using (var cmd = m_sqliteConnectionAdapter.CreateSQLiteCommand("SELECT DependentEntityGuid FROM ConfigurationFile where ObjectUniqueIdentifier = :objectUniqueIdentifier"))
             {
                 cmd.Parameters.AddWithValue("objectUniqueIdentifier", id);
@@ -269,7 +280,8 @@
         /// <summary>
         /// Appends a snapshot with a fresh HistoryId on every call, so saving the same object twice
         /// with keepHistory adds two rows. IsDeleted is not recorded, and the owner guid written is
-        /// the one passed in, not the owner of the old row.
+        /// the one passed in, so callers must pass the owner that the snapshot values were stored
+        /// under, which can differ from the owner of a save in progress.
         /// </summary>
         public void UpdateHistoryTable(IConfigurationFile jobEntity, Guid dependentEntityUniqueId)
         {
@@ -367,12 +379,14 @@
                 {
                     // Reads the stored copy by the object's own id; with no stored copy there is
                     // nothing to keep as history.
-                    var oldEntity = ReadConfigurationFile(jobEntity.ObjectUniqueIdentifier);
+                    Guid oldDependentEntityGuid;
+                    var oldEntity = ReadConfigurationFileWithOwner(jobEntity.ObjectUniqueIdentifier, out oldDependentEntityGuid);
                     if (oldEntity != null)
                     {
-                        // The snapshot holds the values from before this save, because it is read
-                        // before the upsert below overwrites the row.
-                        UpdateHistoryTable(oldEntity, dependentEntityUniqueId);
+                        // The snapshot holds the values and the owner from before this save, because
+                        // both are read before the upsert below overwrites the row. The save may
+                        // move the file to another owner, so dependentEntityUniqueId is not used here.
+                        UpdateHistoryTable(oldEntity, oldDependentEntityGuid);
                     }
                 }
 
